Loading the bundled config text is spelled out twice in the settings class, once for the startup settings and once for the build time. Each copy has to remember to release the asset itself, and neither does so if reading the values fails. The startup code also looks up the same config sections again for every value, which hides which setting comes from which section.

Tidy this so that loading and releasing happens in one place and each section is looked up once. Every setting, the build time and the existing failures on bad data must stay as they are.

SetContent and the BUILD_VERSION_TIME getter do the same job at their edges. Each calls Resources.Load with a path under Config, casts to TextAsset, uses data.text, and later calls Resources.UnloadAsset. What differs is only the path and what happens to the text in between. In SetContent the load is at the top of the method and the release is its last statement, so the two halves of one operation sit far apart.

That distance is the real weakness. The release is reached only if everything before it succeeds. If CLIENT_VERSION is not a number, float.Parse throws and the game_config asset is never released by this method. The getter has the same shape: long.Parse comes before UnloadAsset, so a malformed first line in build_config skips the release too. Neither method needs the asset after it has the string, so nothing justifies holding it that long.

The second awkwardness is in the middle of SetContent. json["common"] is written nine times, seven for flags and two for the version values, and json[section] twice. A reader has to compare the index on each line to see where the group changes, and a new setting invites another copy of the lookup. Two locals, flavour_json and common_json, say it once and leave each line with just the field and its key.

For the loading I add a private static LoadConfigText that takes the path, reads the text into a local, unloads the asset and returns the string. TextAsset.text hands back an ordinary managed string, so it stays usable once the asset is gone, and the JSONObject built from it does not depend on the asset either. Keeping the helper private means the class offers nothing new to the rest of the program.

I considered wrapping each existing body in try and finally, which would also cover the failing paths. That keeps both copies of the load and adds nesting around a long method, so it makes the duplication worse. I also considered a helper that returns a parsed JSONObject, but the build time is a plain number on the first line of its file, so only the text is common to both. The release and test choice for APP_ID stays as it is, because it has nothing to do with reading config.

Order matters in SetContent, so I keep it. The two flavour flags are read first, then the common flags, then CLIENT_VERSION and META_VERSION, and only then is APP_ID picked from IS_ELITE and IS_RELEASE. The section lookups move slightly ahead of the first flag, but they only read from the parsed object and come after section is known. I expect the string indexer of JSONObject to return null for a missing key, in which case a missing section still fails at the first place that uses it; that is worth confirming against the JSON class.

As an example, take a common section with LOG_CLOSE true, no IS_IPAD key, and CLIENT_VERSION "1.2". The present lines set LOG_CLOSE to true, leave IS_IPAD at whatever it held, and parse 1.2 with the invariant culture. The new lines pass the same node to the same SetBoolValue calls and the same string to float.Parse, so all three results match. The startup code elsewhere that reads IS_RELEASE, LOG_CLOSE and CLIENT_VERSION gets what it gets today.

For the build time, a build_config text of "1000\n2000" splits into two pieces, the first parses to 1000, and 28800 is added, giving 29800 both before and after. If the first line is "abc", long.Parse throws a FormatException in both cases and S_BUILD_VERSION_TIME stays 0, so the next read tries again. The one difference is that the asset has already been released by the time the exception leaves the getter.

A missing asset deserves a thought, since a shared helper tempts one to add a friendly fallback. Today Resources.Load gives null, and data.text then throws a NullReferenceException. The helper does exactly that too, and its summary says that it throws. Returning an empty string would turn a broken package into odd settings or a confusing parse error later, so I leave the failure where it is.

A test should pin the values rather than the structure. With a known game_config it should check a flag that is present, a flag that is absent and keeps its previous value, both version settings, and the APP_ID that follows from the two flavour flags. For the getter it should check the 1000 to 29800 case and that a second read returns the same number. Both need the Unity runtime because of Resources, so they probably belong in a play mode or editor test.

@@ -233,30 +233,32 @@
     /// </summary>
     public static void SetContent()
     {
-        TextAsset data = (TextAsset)Resources.Load("Config/game_config");
-        JSONObject json = new JSONObject(data.text);
+        JSONObject json = new JSONObject(LoadConfigText("Config/game_config"));
         // DecryptString calls the native library directly and ignores WITH_ENCRYPT, so this step
         // goes through native code in every build.
         string encrypted_key = CFileUtil.LoadDecryptString(Util.GetStreamingAssetsPath() + "config/game_config.txt");
         string section = ExternalLib.DecryptString(encrypted_key);
 
+        JSONObject flavour_json = json[section];
+        JSONObject common_json = json["common"];
+
         // SetBoolValue leaves a flag at its current value when the key is absent, so the JSON only
         // needs the keys it overrides.
-        SetBoolValue(json[section], ref IS_RELEASE, "IS_RELEASE");
-        SetBoolValue(json[section], ref IS_ELITE, "IS_ELITE");
-        SetBoolValue(json["common"], ref LOG_CLOSE, "LOG_CLOSE");
-        SetBoolValue(json["common"], ref WRITE_PROTOCOL, "WRITE_PROTOCOL");
-        SetBoolValue(json["common"], ref IS_ASSETS_RELEASE, "IS_ASSETS_RELEASE");
-        SetBoolValue(json["common"], ref EDITOR_BG_IAP, "EDITOR_BG_IAP");
-        SetBoolValue(json["common"], ref IS_IPAD, "IS_IPAD");
-        SetBoolValue(json["common"], ref WITH_KOCHAVA, "WITH_KOCHAVA");
-        SetBoolValue(json["common"], ref WITH_GOOGLECONVERSION, "WITH_GOOGLECONVERSION");
+        SetBoolValue(flavour_json, ref IS_RELEASE, "IS_RELEASE");
+        SetBoolValue(flavour_json, ref IS_ELITE, "IS_ELITE");
+        SetBoolValue(common_json, ref LOG_CLOSE, "LOG_CLOSE");
+        SetBoolValue(common_json, ref WRITE_PROTOCOL, "WRITE_PROTOCOL");
+        SetBoolValue(common_json, ref IS_ASSETS_RELEASE, "IS_ASSETS_RELEASE");
+        SetBoolValue(common_json, ref EDITOR_BG_IAP, "EDITOR_BG_IAP");
+        SetBoolValue(common_json, ref IS_IPAD, "IS_IPAD");
+        SetBoolValue(common_json, ref WITH_KOCHAVA, "WITH_KOCHAVA");
+        SetBoolValue(common_json, ref WITH_GOOGLECONVERSION, "WITH_GOOGLECONVERSION");
 
         // Throws if "common" lacks CLIENT_VERSION or it is not a number; the dotted text is read the
         // same whatever the device's culture.
-        CLIENT_VERSION = float.Parse(json["common"]["CLIENT_VERSION"].str, CultureInfo.InvariantCulture);
+        CLIENT_VERSION = float.Parse(common_json["CLIENT_VERSION"].str, CultureInfo.InvariantCulture);
         // Unlike CLIENT_VERSION, this is kept as text and never parsed.
-        META_VERSION = json["common"]["META_VERSION"].str;
+        META_VERSION = common_json["META_VERSION"].str;
 
         // Must follow the flag reads above; the four ids cover elite and normal builds, each in a
         // release and a test form.
@@ -268,9 +270,6 @@
         {
             APP_ID = IS_RELEASE ? "1276413235" : "201708161026";
         }
-
-        // Releases the text asset once its contents have been read.
-        Resources.UnloadAsset(data);
     }
 
     /// <summary>
@@ -283,6 +282,18 @@
         {
             value = json[f_name].b;
         }
+    }
+
+    /// <summary>
+    /// Returns the text of a config asset under Resources and releases the asset before returning,
+    /// so callers never hold it. Throws if there is no text asset at the path.
+    /// </summary>
+    static string LoadConfigText(string path)
+    {
+        TextAsset data = (TextAsset)Resources.Load(path);
+        string text = data.text;
+        Resources.UnloadAsset(data);
+        return text;
     }
 
     static string S_BUGLY_APP_ID = string.Empty;
@@ -336,16 +347,11 @@
         {
             if (S_BUILD_VERSION_TIME == 0)
             {
-
-                TextAsset data = (TextAsset)Resources.Load("Config/build_config");
-
                 // Zero marks the value as not yet loaded. This parses the first line of
                 // Config/build_config as an integer and adds 8 * 3600 = 28800 seconds, so a first
                 // line of 1000 yields 29800. long.Parse accepts trailing whitespace such as a
                 // carriage return, but any other text throws.
-                S_BUILD_VERSION_TIME = long.Parse(data.text.Split('\n')[0]) + 8 * 3600;
-
-                Resources.UnloadAsset(data);
+                S_BUILD_VERSION_TIME = long.Parse(LoadConfigText("Config/build_config").Split('\n')[0]) + 8 * 3600;
             }
             return S_BUILD_VERSION_TIME;
         }
